The generated Uninstaller always drops every table the module lists, so removing a module destroys its data for good. Module authors need a way to uninstall a module while leaving its tables in place, for example before reinstalling it. Today's behaviour should stay the default.

The emitted executeUninstall starts with an unconditional call to _uninstallTables. That method issues a drop table for every entry under 'tables' in the module info. Only after that does the mid check run the module, template, block and config steps. The class already has one behaviour switch, _mForceMode, set through setForceMode, but nothing governs the destructive table step. Code that drives the uninstaller has no way to keep the data, short of editing the generated PHP.

I want a second switch built the same way as force mode: a protected bool property defaulting to false and a public setter. executeUninstall then wraps only the _uninstallTables call in a check on that property. I could instead make _uninstallTables itself return early. Putting the decision in executeUninstall keeps the step methods doing one thing each, and the sequence of steps readable in one place. The hasError check that follows stays as it is. When tables are kept, nothing has been logged yet, so it simply passes.

The new property and setter are declared right after setForceMode, so the setter sits next to its sibling in the generated class. AddProperty can be called at any point before Render, so the property does not need to join the earlier block. The comment above executeUninstall's first step says tables are always dropped first, and the file's header comment says the same. Both need to mention the exception. The new setter introduces no placeholders, so filter needs nothing. The only caller of the generator builds it with the module name, and that does not change.

For a module "news" whose info lists '{prefix}_{dirname}_item' with prefix xoops, the default path is unchanged. The property is false, `xoops_news_item` is dropped, and the table-dropped report is logged. After setKeepTables(true), no drop is issued and no table report appears. If mid is set, the module row, templates, blocks and configs are still removed, and _processReport adds the uninstalled message. A test should render the file and check that the drop call sits inside the new condition and that the property defaults to false.

@@ -3,7 +3,7 @@
  * declares properties and method bodies through ClassTemplate and MethodTemplate objects, then
  * renders the file through filter, which swaps {DIRNAME}, {Dirname}, {dirname} and related
  * placeholders for forms of the module name. The emitted executeUninstall drives the other
- * methods: it drops tables first, and only when the module record has an id does it remove the
+ * methods: it drops tables first unless told to keep them, and only when the module record has an id does it remove the
  * module row, templates, blocks and configs, checking the shared log after each step.
  * _processReport turns the log's error state into a closing message.
  */
@@ -103,6 +103,24 @@
                     "void");
             // In force mode, executeUninstall keeps going after steps that log errors.
             forceTemplate.AppendCode("$this->_mForceMode = $isForceMode;");
+
+            // When keep-tables mode is on, executeUninstall skips _uninstallTables so the module's
+            // data survives the removal of its record, templates, blocks and configs.
+            uninstallClass.AddProperty(
+                new PropertyTemplate("_mKeepTables", "false", "bool", AccessLevel.PROTECTED));
+
+            ParamType[] keepTablesParam = new ParamType[1];
+                        keepTablesParam[0].type = "bool";
+                        keepTablesParam[0].name = "$isKeepTables";
+            MethodTemplate keepTablesTemplate 
+                = new MethodTemplate(
+                    uninstallClass, 
+                    AccessLevel.PUBLIC, 
+                    false,
+                    "setKeepTables", 
+                    keepTablesParam, 
+                    "void");
+            keepTablesTemplate.AppendCode("$this->_mKeepTables = $isKeepTables;");
 
             MethodTemplate moduleTemplate 
                 = new MethodTemplate(
@@ -274,9 +292,13 @@
                     "executeUninstall", 
                     voidParam, 
                     "bool");
-            // Tables are dropped first, even when mid is null and the module has no stored record.
+            // Tables are dropped first, even when mid is null and the module has no stored record,
+            // unless keep-tables mode is on, in which case they are left in place.
             // The remaining four steps run only inside the mid check below.
-            executeTemplate.AppendCode("$this->_uninstallTables();");
+            executeTemplate.AppendCode("if(!$this->_mKeepTables)");
+            executeTemplate.AppendCode("{");
+            executeTemplate.AppendCode("    $this->_uninstallTables();");
+            executeTemplate.AppendCode("}");
             // Each check stops the sequence at the first step that logged an error, unless force
             // mode is on. In force mode every step runs and true is returned, although
             // _processReport still logs the error message.
